Building the Utah section string works out the eight sensitive-data fields twice: once to decide the sensitive-data notice and again to write the fields themselves. Each round also builds up its result through a chain of throwaway strings. Please have each category queried only once per string and reduce the intermediate copies. The resulting string must stay identical, including field order and the notice rule.

The sensitive-data notice sits ahead of the sale and targeted-advertising opt-outs in the Utah string, while the eight fields it depends on come after them. The present code handles that gap by calling getSDPBits from inside getSDPNoticeBits, checking the result for a '1', discarding it, and calling getSDPBits again when the fields are due. Every build therefore makes sixteen category queries where eight would do. Inside getSDPBits, seven successive += operations each produce a new string, so a build goes through fourteen of those for one short run of bits. I know that USStringHandler calls computeUSUTString, so this cost probably recurs whenever the section strings are refreshed.

The cure is to take the fields into a local just before the notice is needed, hand that local to getSDPNoticeBits, and append the same local after the two opt-outs. A static field holding the bits would also avoid the second round, but it would have to be invalidated whenever consent changes, and a local has no such lifetime problem. Moving the notice next to the fields is not an option, because the layout fixes its position. For the assembly I prefer a single string.Concat over the eight values: the count is fixed, so a StringBuilder would add an object and an import for nothing. The outer += chain can stay, since the duplicated work is in the sensitive-data part.

Suppose each field is two characters wide, religious beliefs gives "01" and the other seven give "00". Today getSDPNoticeBits obtains "0001000000000000", finds a '1' and returns the noticeProvided value; then the same sixteen characters are computed afresh and appended. With the local, that string is produced once, the same check returns noticeProvided, and the same characters land after the opt-outs. If all eight give "00", the check fails and notApplicable is returned both ways, again with eight queries in place of sixteen.

Order matters in two respects. The arguments to string.Concat are evaluated left to right, so racial origin still comes first, health still follows immigration, and geolocation still closes the list. Concat also treats a null piece as empty, just as += does. The one subtle difference is timing: if a stored consent value changed midway through a build, the notice and the fields could disagree today, whereas a single reading keeps them consistent. I assume the USStringBits getters only read state, which still has to be checked; if one had side effects, running it once would matter.

The comment in getSDPNoticeBits that describes the recomputation becomes false and has to be rewritten. A test should pin down the full bit string for all-zero fields, for a '1' in only the first field, and for a '1' in only the last, so that both the notice and the field positions are covered. If the getters can be counted, it should also assert one query per category.

@@ -34,13 +34,16 @@
             bitsString += USStringBits.getBitsForSharingNotice();
             bitsString += USStringBits.getBitsForSaleOptOutNotice();
             bitsString += USStringBits.getBitsForTargetedAdvertisingOptOutNotice();
-            bitsString += getSDPNoticeBits();
+            // The sensitive-data fields are read once, here, because their notice is derived from
+            // them; the fields themselves are appended after the opt-outs.
+            var sdpBits = getSDPBits();
+            bitsString += getSDPNoticeBits(sdpBits);
 
             // Two opt-outs, sale and targeted advertising, precede the eight sensitive-data
             // fields.
             bitsString += USStringBits.getBitsForSaleOptOut();
             bitsString += USStringBits.getBitsForTargetedAdvertisingOptOut();
-            bitsString += getSDPBits();
+            bitsString += sdpBits;
 
             // Known-child sale is the only known-child field, followed by the MSPA fields.
             bitsString += USStringBits.getBitsForKCSDConsentForSellPI();
@@ -59,26 +62,26 @@
         {
             // Health comes after immigration here, whereas in the common VA/CO/CT block it follows
             // religion; geolocation closes this list.
-            var bitsString = USStringBits.getBitsForSDPRacialOrigin();
-            bitsString += USStringBits.getBitsForSDPReligiousBeliefs();
-            bitsString += USStringBits.getBitsForSDPSexualOrienation();
-            bitsString += USStringBits.getBitsForSDPImmigrationStatus();
-            bitsString += USStringBits.getBitsForSDPHealth();
-            bitsString += USStringBits.getBitsForSDPGenetic();
-            bitsString += USStringBits.getBitsForSDPBiometric();
-            bitsString += USStringBits.getBitsForSDPGeoLocation();
-            return bitsString;
+            return string.Concat(
+                USStringBits.getBitsForSDPRacialOrigin(),
+                USStringBits.getBitsForSDPReligiousBeliefs(),
+                USStringBits.getBitsForSDPSexualOrienation(),
+                USStringBits.getBitsForSDPImmigrationStatus(),
+                USStringBits.getBitsForSDPHealth(),
+                USStringBits.getBitsForSDPGenetic(),
+                USStringBits.getBitsForSDPBiometric(),
+                USStringBits.getBitsForSDPGeoLocation());
         }
 
         /// <summary>
         /// Gets Notice Bit for UT
         /// </summary>
+        /// <param name="sdpBits">The eight sensitive-data fields, as built by getSDPBits</param>
         /// <returns></returns>
-        private static string getSDPNoticeBits()
+        private static string getSDPNoticeBits(string sdpBits)
         {
-            // Recomputes all eight fields, so each category is queried twice per string, and any
-            // character '1' in them makes the notice provided.
-            if (getSDPBits().Contains("1"))
+            // Any character '1' in the eight fields makes the notice provided.
+            if (sdpBits.Contains("1"))
                 return GppCategoryStatus.noticeProvided.getValue();
             else
                 return GppCategoryStatus.notApplicable.getValue();
